A cancel request that fails can leave the connection's reader in a worse state than it found it. If discarding leftover responses throws, the reader ends up with a timeout of zero instead of the one it had, and later requests on that connection inherit it. Failures while sending the cancel or reading its reply also lose the place where they arose, because the trace starts again inside the cancel code. After any outcome the reader's timeout should be what it was before, and exceptions should arrive with their original trace, same type and message.

The cancel request borrows a reader that is not its own. The connection builds it with the reader and writer of its communication object and then calls submitRequest with its ConnectionTimeout. Whatever the cancel does to the reader's timeout therefore probably outlives the cancel, so the rule has to be simple: the timeout after the call is the timeout before it, however the call ends. The present code means to keep that rule, and on one path it does not.

The path is the very first step. oldTimeOut starts at 0, the try block opens, and reader.empty() runs before reader.TimeOutValue has been read. If empty() throws, control goes to the finally block with oldTimeOut still at its initial 0. The finally block compares that 0 with the requested timeout, finds them different in nearly every case, and assigns 0 to the reader. The value it restores was never read from the reader; it is only the initialiser of a local variable.

Take a reader whose timeout is 30 and a call with 15. When empty() throws today, timeout is 15 and oldTimeOut is 0, so the condition holds and the reader goes from 30 to 0. A negative argument fares no better. With -1 the default of 90 has not been applied yet, so the comparison is 0 against -1 and the reader again ends at 0. Only a call with exactly 0 escapes, because then the two values match and nothing is assigned.

I do not know for certain what the reader makes of a timeout of 0. For socket reads it usually means waiting without limit, and that is probably the case here too, but it still has to be checked. My reasoning does not depend on it. Any value other than the one found is wrong, and a cancel tends to happen on a connection that is already in trouble, which is when a step like discarding stale responses is most likely to fail.

The second weakness is how failures are passed on. Both submitRequest and processCodePoint catch UtilException as e and then do nothing but throw e. In C# that restarts the stack trace at the rethrow. Someone looking at a failed cancel learns that it failed in submitRequest, but not whether the drain, the send or the receive was responsible. Exceptions of other types pass the catch by and keep their trace, so the one type the code singles out is the one that arrives with the least information.

For the timeout, the cure is order rather than another flag. I move the drain, the default of 90 and the reading of the old timeout in front of the try block, and declare oldTimeOut where it receives its real value. If empty() throws, no timeout has been changed and no finally block runs. Once the try block is entered, oldTimeOut always holds what the reader reported. With 30 on the reader and 15 requested, a failing drain now leaves 30; with -1 requested it leaves 30 as well.

I considered keeping the drain inside the try block and remembering in a boolean whether the timeout had been saved. That works, but it adds state whose only purpose is to describe an ordering the code can simply have. Reading the old timeout first and draining second would also be correct. I prefer to drain first because that is today's order: the reader still discards leftovers under its own timeout, not under the one meant for the cancel, and I see no reason to alter that.

The assignment of the new timeout stays inside the try block. If the setter itself fails partway, the finally block still tries to put the old value back, as it does now. The condition in the finally block also stays as it is, and it becomes trustworthy because both of its operands are now meaningful. When the requested timeout equals the current one, neither assignment happens, so a call with 30 on a reader set to 30 never sets the property.

For the exceptions I remove the two catch clauses instead of turning throw e into a bare throw. A bare throw would preserve the deeper frames, but a handler that only rethrows still has no purpose and invites the next person to put the variable back. In submitRequest the try block keeps its finally, which is the part that does work. In processCodePoint nothing remains to justify a try block, so the switch moves out one level. That makes the region look larger than the change in meaning really is.

Because the whole switch shifts, I have to be careful that it only shifts. The same fifteen code points are read and discarded by length, 5187 and 5292 still break without reading anything, 4633 still resets the overrides, and everything else still goes to the base class. The comments about alignment and about the following data being parsed as further code points remain true and move along with their cases. The method still returns true for every case it handles itself and the base result for the rest.

As a concrete reply, suppose code point 8451 arrives with length 20 and readAndDiscardBytes throws a UtilException because the data ends early. Today the caller receives that exception with a trace beginning at the rethrow in processCodePoint. Afterwards it receives the same exception object with a trace beginning inside the reader. If the read succeeds, the method returns true both before and after. A caller that catches UtilException needs no change, since type and message are untouched; only something that compares trace text would notice, and that is improbable.

I also write the contract into the two header comments. The one for submitRequest is an empty description today, so nothing tells a maintainer that restoring the timeout is part of the method's job. Saying that the timeout is the same after the call on success and on failure, and that exceptions are passed on as raised, should keep a later rearrangement from bringing back either weakness.

A test should pin the timeout first. With a reader at 30 whose empty() throws, submitRequest(15) and submitRequest(-1) should both let the exception through and leave 30, while a failure in receive() should leave 30 as well, as should a normal run. A second group should check that a UtilException raised in receive(), or in readAndDiscardBytes for 8451, still has the raising method in its stack trace. One pass over the handled code points, checking the bytes consumed and the return value, guards the moved switch.

@@ -15,23 +15,27 @@
 		{
 		}
 		//-----------------------------------------------------------------------
-		// submitRequest (VIRTUAL) - 
+		// submitRequest (VIRTUAL) - Send the cancel and wait for the response. The
+		// reader is shared with the connection, so its timeout is the same after this
+		// call as before it, whether the call succeeds or throws. Exceptions are
+		// passed on as they were raised.
 		//-----------------------------------------------------------------------
 		//
 
 		internal override bool submitRequest(int timeout)
 		{
-			int oldTimeOut = 0;
+			// Throw away any outstanding responses from previous requests. The timeout has not
+			// been touched yet, so a failure here leaves nothing to restore.
+			reader.empty();
+
+			if (timeout < 0) timeout = 90; // 90 seconds by default.
+			// The previous timeout is saved before the try block, so the finally block always
+			// restores a value that was read from the reader, even when sending or receiving
+			// throws.
+			int oldTimeOut = reader.TimeOutValue;
 
 			try 
 			{
-				// throw away any outstanding responses from previous requests
-				reader.empty();
-			
-				if (timeout < 0) timeout  = 90; // 90 seconds by default.
-				// The previous timeout is saved so the finally block can restore it for later
-				// requests, even when sending or receiving throws.
-				oldTimeOut = reader.TimeOutValue;
 				if (oldTimeOut != timeout) reader.TimeOutValue = timeout;
 
 				// Both requests are buffered and go out in one send, with the attributes exchange
@@ -41,10 +45,6 @@
 				writer.send();
 				// wait for response
 				reader.receive();
-			}
-			catch(UtilException e)
-			{
-				throw e;
 			}
 			finally
 			{
@@ -83,57 +83,50 @@
 		//-----------------------------------------------------------------------
 		// processCodePoint (VIRTUAL) - process individual codepoints withing the 
 		// superstructure that is returned from the database. Databases will return 
-		// error codes within this superstructure. 
+		// error codes within this superstructure. Exceptions are passed on as they
+		// were raised.
 		//-----------------------------------------------------------------------
 		//
 		internal override bool processCodePoint(short length, short codePoint)
 		{
-			try
+			switch (codePoint)
 			{
-				switch (codePoint)
-				{
-					// these codepoints shouldn't return anything or return anything interesting.
-					// just get through them by reading then discarding the data.
-					case 47:      // x002f
-					case 53:      // x0035
-					case 4398:    // x112e
-					case 4423:    // x1147
-					case 4442:    // x115a
-					case 4446:    // x115e
-					case 4461:    // x116d
-					case 4512:    // x11a0
-					case 4514:    // x11a2
-					case 4572:    // x11dc
-					case 5124:    // x1404
-					case 8451:    // x2103
-					case 8485:    // x2125
-					case 8501:    // x2135
-					case 9294:    // x244e
-						// Consuming exactly length bytes keeps the reader aligned on the next code
-						// point.
-						reader.readAndDiscardBytes(length);
-						break;                
-            
-					// No bytes are read here, so the data that follows is parsed as further code
-					// points.
-					case 5187:    // x1443
-						break;
+				// these codepoints shouldn't return anything or return anything interesting.
+				// just get through them by reading then discarding the data.
+				case 47:      // x002f
+				case 53:      // x0035
+				case 4398:    // x112e
+				case 4423:    // x1147
+				case 4442:    // x115a
+				case 4446:    // x115e
+				case 4461:    // x116d
+				case 4512:    // x11a0
+				case 4514:    // x11a2
+				case 4572:    // x11dc
+				case 5124:    // x1404
+				case 8451:    // x2103
+				case 8485:    // x2125
+				case 8501:    // x2135
+				case 9294:    // x244e
+					// Consuming exactly length bytes keeps the reader aligned on the next code
+					// point.
+					reader.readAndDiscardBytes(length);
+					break;
 
-					case 5292:    // x14ac
-						break;
-            
-					case 4633:    // x1219
-						comm.ResetOverrides();
-						break;
-					
-					default:
-						return base.processCodePoint(length, codePoint);
-                
-				}
-			}
-			catch(UtilException e)
-			{
-				throw e;
+				// No bytes are read here, so the data that follows is parsed as further code
+				// points.
+				case 5187:    // x1443
+					break;
+
+				case 5292:    // x14ac
+					break;
+
+				case 4633:    // x1219
+					comm.ResetOverrides();
+					break;
+
+				default:
+					return base.processCodePoint(length, codePoint);
 			}
             
 			return true;
